A save dialog can offer only one working info button today. The last value seen is held once for the whole file type, so two buttons overwrite each other's state and the home page opens again on later reads although nobody clicked. Every button also leads to that same page.

File types should be able to offer several info buttons, each tracked separately, each able to open its own page, and all handled in one call. Existing single-button types must keep working unchanged. A property value of -1 should count as an ordinary value, not as "nothing read yet".

The class decides whether an info button was clicked by comparing the current value of an Int32 property with the last one it saw. That last value lives in one int field, lastInfoButtonValue, while the method that uses it, HandleInfoButtonClick, takes the property name as an argument. The signature therefore suggests that any number of buttons can be handled, and the state behind it supports exactly one.

With two buttons the failure is easy to follow. Say A and B both start at 0 and a save type handles A, then B, on every read. The first round stores 0 and B matches it. Then the user clicks A, so A is 1 and B is still 0. A differs from 0, the field becomes 1 and the page opens, which is right. B then reads 0, differs from 1, and the field goes back to 0 without opening anything. On the next round nobody has clicked, yet A still reads 1, differs from 0, and the page opens again. It goes on doing so on every later round.

The fix for that is to remember one value per property name. I replace the field with a dictionary from property name to last value, and the same sequence now gives: A stores 0, B stores 0, A goes to 1 and opens its page, B stays at 0, and the next round finds 1 for A and 0 for B, both unchanged. Property names are passed as object, and the usual candidates, strings and boxed enum members, compare by value, so they work as dictionary keys without a special comparer.

A dictionary also removes the need for the -1 marker. Today -1 means that nothing has been recorded, so a property that really holds -1 looks unread. If the first read gives -1 and the second gives 1, the present code stores -1, takes it for the empty state on the second read, stores 1 and opens nothing. With the dictionary a missing entry is the only sign of an unread button, so the same two reads count as a change to a nonzero value and the page opens. It is a visible difference, though an info button that counts clicks probably never gets there.

Separate state alone is only half of what is wanted, because every button would still lead to HomeUrl. I add a second dictionary that holds a page for each button, filled through RegisterInfoButton. A button that was never registered, or was registered with null, falls back to HomeUrl. That keeps the existing two-argument call to HandleInfoButtonClick meaning what it means now, and lets a type list its home page button beside the others.

I considered passing the address as a further argument to HandleInfoButtonClick instead. That would scatter the pairing of button and page over every call, and a two-argument form forwarding HomeUrl would have to read that property on each call, even when nothing was clicked. At present HomeUrl is read only inside the try block, at the moment the page is opened. I keep that timing: the lookup in GetInfoButtonPage happens in the same place, so a failure while finding the page still passes through the same catch clauses as before.

Once the pages are registered, the class knows all the buttons, so HandleInfoButtonClicks can walk them and hand each one to HandleInfoButtonClick. A derived type then registers its buttons once and makes one call per read. Buttons handled by name but never registered are not part of that walk, which I think is the least surprising rule. If opening one page throws, the buttons after it are simply not read in that round; their stored values stay as they were, so a click on them is still noticed on the next read.

ResetInfoButton keeps its name and its sense: after it, the next read of a button is again the starting state. It now clears the values of all buttons at once. The registered pages survive a reset, since they describe the file type and not a dialog session.

One thing an int field gave for free is that two threads touching it at the same time could at worst miss or repeat a click. A Dictionary written from two threads can be damaged. Reads of the token probably come from saving or preview work that may not run on the user interface thread, so I take a lock around the compare-and-store step and around the clear. The lock ends before the page is opened, so a slow start of the browser holds nobody up. The page dictionary has no lock; it is meant to be filled while the type is being constructed, and only read afterwards.

Both dictionaries are created in field initialisers, which C# runs before any base constructor body, so they exist even if a base class calls into a derived type early. OpenFileType.cs refers to this class, and since the members it may already use keep their names and parameters, it should compile as it stands. The comment at the top and the worked example in HandleInfoButtonClick both speak of a single button and one page, so they need to be brought into line.

Tests should pin down the two-button sequence above, with exactly one opening for the click on A and none on the following round. They should also check that a button's first read never opens anything even when it is nonzero, that a change back to 0 stays quiet, that -1 followed by 1 opens the page, that a registered page wins over HomeUrl while null falls back to it, and that a reset makes the next read of each button a starting state while its page stays registered.

@@ -1,12 +1,14 @@
 /*
  * Base for property-based file types that carry a ControlContext, whose text for the type name
- * becomes the display name given to the base class. It also watches an Int32 property used as an
- * info button and opens the assembly's home page URL with Process.Start when that value changes to
- * nonzero; ResetInfoButton makes the next read count as the starting state.
+ * becomes the display name given to the base class. It also watches Int32 properties used as info
+ * buttons. When the value of one changes to nonzero, its page is opened with Process.Start: the
+ * one given to RegisterInfoButton, or else the assembly's home page URL. ResetInfoButton makes the
+ * next read of every button count as its starting state.
  */
 namespace PropertyBasedFileTypes
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using PaintDotNet;
     using System.ComponentModel;
@@ -25,14 +27,22 @@
         }
 
         /// <summary>
-        /// -1 means no value recorded yet, so the first call after construction or ResetInfoButton
-        /// only stores the value.
+        /// The last value read for each info button, by property name. A button without an entry has
+        /// no value recorded yet, so its first read only stores the value.
         /// </summary>
-        private int lastInfoButtonValue = -1;
+        private readonly Dictionary<object, int> lastInfoButtonValues = new Dictionary<object, int>();
+
+        /// <summary>
+        /// The page of each registered info button, by property name; null stands for HomeUrl.
+        /// </summary>
+        private readonly Dictionary<object, string> infoButtonPages = new Dictionary<object, string>();
 
         protected void ResetInfoButton()
         {
-            lastInfoButtonValue = -1;
+            lock (lastInfoButtonValues)
+            {
+                lastInfoButtonValues.Clear();
+            }
         }
 
         protected void HandleInfoButtonClick(PropertyBasedSaveConfigToken token,
@@ -40,23 +50,23 @@
         {
             int val = token.GetProperty<PaintDotNet.PropertySystem.Int32Property>(propertyName).Value;
 
-            // Handles the initial no-change-yet state
-            if (lastInfoButtonValue == -1)
+            // Example, for one button: a first call with 0 stores 0; a later call with 1 differs,
+            // stores 1 and opens the button's page; a further call with 1 does nothing.
+            bool changed;
+            lock (lastInfoButtonValues)
             {
-                lastInfoButtonValue = val;
+                int lastValue;
+                changed = lastInfoButtonValues.TryGetValue(propertyName, out lastValue) && lastValue != val;
+                lastInfoButtonValues[propertyName] = val;
             }
 
-            // Example: a first call with 0 stores 0; a later call with 1 differs, stores 1 and
-            // opens the page; a further call with 1 does nothing.
-            if (lastInfoButtonValue != val)
+            if (changed)
             {
-                lastInfoButtonValue = val;
-
                 if (val != 0)
                 {
                     try
                     {
-                        Process.Start(HomeUrl);
+                        Process.Start(GetInfoButtonPage(propertyName));
                     } 
                     catch(Win32Exception)
                     {
@@ -72,6 +82,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the page an info button opens; null stands for the home page. Meant to be called
+        /// while the file type is being constructed.
+        /// </summary>
+        protected void RegisterInfoButton(object propertyName, string url)
+        {
+            infoButtonPages[propertyName] = url;
+        }
+
+        /// <summary>
+        /// Calls HandleInfoButtonClick for every registered info button.
+        /// </summary>
+        protected void HandleInfoButtonClicks(PropertyBasedSaveConfigToken token)
+        {
+            foreach (object propertyName in infoButtonPages.Keys)
+            {
+                HandleInfoButtonClick(token, propertyName);
+            }
+        }
+
+        private string GetInfoButtonPage(object propertyName)
+        {
+            string page;
+            infoButtonPages.TryGetValue(propertyName, out page);
+            return page ?? HomeUrl;
         }
 #endregion
         internal PropertyBasedFileTypeWithContext(Type classType, ControlContext context,
